An entry for a predefined coordinate system can only say what its property is called and what the finished system is called. The property name alone does not tell where the system belongs, so two groups that each hold an entry with the same name cannot be told apart. The finished name requires producing the system, which is a poor price for filtering a long list. Each entry should report its full dotted place, outermost group first, and answer whether it fits search words typed by a user, ignoring case, without producing the system. Existing members keep their results.

The class is a thin wrapper over a `PropertyInfo`. According to its header it exposes the property's name, the name of the system the property produces, and the system itself. The first is cheap, because it is reflection metadata. The other two are not free: the comment on `NiceName` says it goes through `Create`, so the property getter runs on every read, and `Create` calls `this.prop.GetValue(null, null)` each time.

That leaves a gap for anyone who presents these entries in a list. The property name is short and carries no context. If two classes each declare a property called `Wgs1984`, both entries give `Wgs1984`, and nothing on the wrapper separates them. The information does exist, since the wrapped property knows which type declares it, but `prop` is private and a holder of the wrapper has no route to it.

Searching has the same problem in a sharper form. A caller who wants to narrow a list by typed text can compare against the bare name, which misses the group, or against `NiceName`, which runs a getter for every entry on every keystroke. It also throws where the value is not a `CoordinateSystem`, as the existing comment warns. One odd property would then break the filter for the whole list.

So I want two members that rest on metadata alone. `QualifiedName` starts from the property's own name and walks `DeclaringType` outwards, putting each type name in front with a dot. `Matches` takes search text and tests its words against that string. Neither touches `Create`, so neither can trigger the getter or its failures.

Take a property `Wgs1984` declared in a class `World` that is nested in a class `Geographic`. Today the wrapper offers `Wgs1984`, and a search for "world 1984" compared with that finds nothing. With the new members, `QualifiedName` is `Geographic.World.Wgs1984`, and `Matches("world 1984")` is true because both words occur in it. `Matches("europe 1984")` is false, because "europe" does not occur even though "1984" does.

I considered matching the whole search text as one substring. That is simpler, but "WGS 1984" would then fail against `Wgs1984`, since an identifier cannot contain a space. People type names as they read them, not as they are spelled in code. Splitting on spaces, tabs, underscores, dots and hyphens and requiring every word handles this, and it also lets somebody paste a dotted name back in and find the entry. The order of the words does not matter, which suits a filter.

Including `NiceName` in the match is tempting, since that is what a user probably sees. I decide against it, because it brings back exactly the cost and the exception I want to avoid. The consequence is that a word appearing only in the produced system's name does not match, so the summary says that the test runs against `QualifiedName`.

For the walk, `DeclaringType` and `ReflectedType` are both candidates. The first says where the property is defined, the second which type it was fetched through. I prefer the defining type because the answer then does not depend on how the caller did its reflection. If the groups are separate top-level classes rather than nested ones, the walk ends after one step and gives `World.Wgs1984`, which is still better than the bare name. The namespace is left out because it adds nothing for someone browsing.

Some edges need a decision. Null, empty text and text made only of separators contain no word, and I treat that as no filter, so `Matches` returns true. The comparison is ordinal and ignores case, because these are identifiers and the result should not change with the user's culture. Both members call `EntryPoint` first, as the header promises that each instance is bound to its constructing thread. `Matches` does so before looking at the text, so a null argument on the wrong thread is still refused.

Nothing existing has to move. The folder class constructs these objects from a single `PropertyInfo` and loops over them in a list, and the constructor stays as it is. I compute the qualified name on demand rather than in the constructor, so construction does no extra work and fails in no new way. The header needs to mention the new members, and the comments on `Name`, `NiceName` and `Create` should say which ones are cheap, since that difference is the reason to choose one over another.

A test should use small nested classes with static properties. It should pin the exact dotted string for two levels of nesting and for a single top-level class, and show that equal property names in different classes give different results. For matching it should cover mixed case, words in any order, underscores in the text, one missing word, and null or blank text. The most valuable case is a property whose getter throws: `QualifiedName` and `Matches` must both succeed on it, which proves that the getter is never run.

@@ -1,7 +1,8 @@
 /*
  * Wraps one reflected property that yields a coordinate system, and exposes the property's name,
- * the name of the system it produces and the system itself. The property is read as static, with a
- * null target, each time Create or NiceName is accessed. Like the folder class, each instance is
+ * its place among the declaring classes, the name of the system it produces and the system itself.
+ * The property is read as static, with a null target, each time Create or NiceName is accessed;
+ * QualifiedName and Matches use reflected names only. Like the folder class, each instance is
  * bound to its constructing thread through EntryPoint.
  */
 using System;
@@ -53,10 +54,20 @@
         #endregion
 
         #region internal objects...
+        private const string LevelSeparator = ".";
+
+        // None of these but the underscore can occur inside an identifier, so search text is cut
+        // at them before it is compared with reflected names.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '_', '.', '-' };
+
         private PropertyInfo prop;
         #endregion
 
         #region props...
+        /// <summary>
+        /// The bare property name. Properties of different classes may share it; QualifiedName
+        /// tells them apart.
+        /// </summary>
         public string Name
         {
             get
@@ -70,6 +81,7 @@
         /// <summary>
         /// Goes through Create, so the property getter is invoked on every read; if the value is
         /// not a CoordinateSystem, Create yields null and reading Name from it throws.
+        /// To search or group many entries, prefer QualifiedName and Matches.
         /// </summary>
         public string NiceName
         {
@@ -80,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// The property name preceded by the names of the classes that enclose it, outermost first
+        /// and separated by dots, without the namespace. The property getter is not invoked.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                EntryPoint();
+                string qualifiedName = this.prop.Name;
+                for (Type owner = this.prop.DeclaringType; owner != null; owner = owner.DeclaringType)
+                {
+                    qualifiedName = owner.Name + LevelSeparator + qualifiedName;
+                }
+                return qualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the property getter on every read, unlike QualifiedName and Matches.
+        /// </summary>
         public CoordinateSystem Create
         {
             get
@@ -95,5 +128,30 @@
             }
         }
         #endregion
+
+        #region methods...
+        /// <summary>
+        /// True when every word of the search text occurs in QualifiedName, in any order and
+        /// ignoring case. Text that holds no word, or null, filters nothing and gives true.
+        /// The property getter is not invoked.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            EntryPoint();
+            if (searchText == null)
+            {
+                return true;
+            }
+            string qualifiedName = QualifiedName;
+            foreach (string word in searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (qualifiedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
